Buttons run their click action exactly once per full click, however long the pointer stays down. That makes stepper-style buttons, such as ones that raise or lower an amount, tedious: every step needs its own press and release. A button should be able to opt in to repeating its click action while the pointer holds it, with a configurable wait before the first repeat and a configurable gap between repeats. Letting go after repeats must not add one more run. Buttons that do not opt in, and controller presses, must behave as they do now.

The base button has one moment at which the mouse runs its callback. OnMouseFullClick calls the base handling and then invokes OnClickAction, so a press and release gives one run regardless of its length. The class does already know when it is being held: IsPressed combines ForcePress with a test for hover, the primary UI key and no dragged content. That knowledge only answers whether the button is pressed at this instant. Nothing measures how long the hold lasts, so an action meant to be applied many times costs one click per application.

The natural home for this is the base class, because OnClickAction lives here and the icon, label, grid, toggle and tooltip buttons all derive from it. The main menu windows and the town overview also assign that callback directly, which means the behaviour has to be strictly opt-in. I want two public float fields in seconds, in the style of DelayedEnabledTimer: RepeatDelay for the wait and RepeatInterval for the gap. A RepeatDelay of zero, the default, leaves repeating off, so existing code that never sets it keeps one run per click.

The hold test cannot simply be IsPressed. That property is true whenever ForcePress is set, whatever the input state, and it is virtual, so a derived button may report pressed for purely visual reasons. Driving repeats from it could make a button fire by itself with nobody touching it. I therefore split the pointer half of the expression into its own private property and let IsPressed be ForcePress or that property. The result of IsPressed is the same for every combination of inputs, and the repeat logic gets a condition that really depends on the pointer.

A held key over the button is still not enough, because the press may have begun elsewhere. Someone who presses on empty space and slides across a row of buttons would otherwise start a series on whichever one they rest on. So I arm the repeat only while the key is up, and only if the button is enabled and hovered at that time. Once the key goes down, the armed state can be lost but not gained. Leaving the button, starting a drag or disabling the button ends the series, and a new press is needed to begin another. The cost is that a press landing in the very update the pointer arrives may not arm; it still counts as an ordinary click.

The release needs care. If the button has already repeated and the user lets go over it, the full click arrives and would invoke OnClickAction once more, so an amount would overshoot by one step just as the user stops. I keep a flag saying that this press has repeated, and OnMouseFullClick consumes it and returns before the callback. The base handling still runs first, so whatever the container does on a full click still happens on release.

When to clear that flag matters more than it first appears. Clearing it as soon as the key is up looks obvious, but whether the click is delivered before or after this button's Update on the release frame is something I should not rely on. If Update went first, the flag would be gone and the extra run would return. So it is cleared on the first held update of a new press, as well as when a click consumes it. That also covers a user who repeats, slides off and releases outside: no click consumes the flag, but the next press resets it.

Take a RepeatDelay of 0.5, a RepeatInterval of 0.25 and updates of 0.125 seconds. A press held for eight updates and then released gives one run today, at the release. With repeating on, the countdown reaches zero on the fourth held update, then again on the sixth and the eighth, so the action runs three times and the release adds none. A press held for two updates only brings the countdown to 0.25, nothing repeats, and the release gives the single normal run in both cases.

I restart the countdown at the interval rather than carrying over the overshoot. Carrying it would keep a more exact average rate, but one long frame could then leave a debt that is paid as a burst of actions, which is worse for something that spends or changes an amount. With a plain restart there is at most one run per update, and an interval of zero simply means once every update. The repeat step comes after base.Update, and its state is settled before the callback is invoked, so an action that disables the button ends the series on the next update.

Turning repeating off in the middle of a hold should bring plain clicks back, so a non-positive RepeatDelay drops both the armed state and the flag. Controller input stays outside all this: the swallowing sits only in the mouse handler, so a full A press still runs the action once. The opening comment and the one on the mouse handler both describe when the callback runs, and they have to mention the new case.

Tests should pin the eight-update example, the short press, and a default button held for a long time still giving one run. Beyond those, the valuable cases are a press that starts outside and slides in, a slide off and back before release, an action that disables its own button while held, and ForcePress set with no key down, which must never fire. It is also worth checking that derived buttons overriding Update call the base version, since repeating depends on it; they probably do, because the delayed enabling already needs the same call.

@@ -1,7 +1,8 @@
 /*
  * Base class for the clickable buttons in this UI. It is a single-child container that reports
  * itself as the focus target and runs OnClickAction on a full mouse click or a full controller A
- * press. While the button is disabled, Update counts down DelayedEnabledTimer and switches the
+ * press. With a positive RepeatDelay it also runs repeatedly while the pointer holds the button.
+ * While the button is disabled, Update counts down DelayedEnabledTimer and switches the
  * button back on when the timer runs out. It also holds a ButtonStyle and silver and red sprite
  * sheets cut into 13-by-13 tiles, which are loaded once and shared by every instance.
  */
@@ -25,7 +26,12 @@
     /// with nothing being dragged. Holding the key while dragging content therefore never shows a
     /// press.
     /// </summary>
-    protected virtual bool IsPressed => ForcePress || (IsHovered && Keybinds.UiPrimary.Held() && CandideExtendedInteractionsHandler.DraggedContent == null);
+    protected virtual bool IsPressed => ForcePress || IsHeldByPointer;
+
+    /// <summary>
+    /// The input half of IsPressed. ForcePress has no influence here.
+    /// </summary>
+    private bool IsHeldByPointer => IsHovered && Keybinds.UiPrimary.Held() && CandideExtendedInteractionsHandler.DraggedContent == null;
 
     public System.Action OnClickAction;
 
@@ -52,23 +58,47 @@
     /// </summary>
     public float DelayedEnabledTimer;
 
+    /// <summary>
+    /// Seconds the pointer must hold the button before OnClickAction starts repeating. Zero or less
+    /// turns repeating off.
+    /// </summary>
+    public float RepeatDelay;
+
+    /// <summary>
+    /// Seconds between two repeats. The action runs at most once per Update.
+    /// </summary>
+    public float RepeatInterval = 0.1f;
+
     private const int TileSize = 13;
 
     /// <summary>
     /// When true, IsPressed reports pressed whatever the input state.
     /// </summary>
     protected bool ForcePress;
+
+    private bool _repeatArmed;
+    private bool _repeatedThisPress;
+    private bool _primaryWasHeld;
+    private float _repeatCountdown;
+
     public override CandideUiElement GetFocusable()
     {
         return this;
     }
 
     /// <summary>
-    /// Base handling runs first, then the click callback. A null OnClickAction is skipped.
+    /// Base handling runs first, then the click callback. A null OnClickAction is skipped. The
+    /// callback is also skipped when the press that just ended has already repeated it.
     /// </summary>
     public override void OnMouseFullClick()
     {
         base.OnMouseFullClick();
+        if (_repeatedThisPress)
+        {
+            _repeatedThisPress = false;
+            return;
+        }
+
         OnClickAction?.Invoke();
     }
 
@@ -92,5 +122,46 @@
         }
 
         base.Update(gameTime);
+        UpdateRepeat((float)gameTime.ElapsedGameTime.TotalSeconds);
+    }
+
+    private void UpdateRepeat(float elapsedSeconds)
+    {
+        if (RepeatDelay <= 0)
+        {
+            _repeatArmed = false;
+            _repeatedThisPress = false;
+            return;
+        }
+
+        // Arming happens only while the key is up, so a press that began elsewhere never repeats.
+        if (!Keybinds.UiPrimary.Held())
+        {
+            _repeatArmed = Enabled && IsHovered;
+            _repeatCountdown = RepeatDelay;
+            _primaryWasHeld = false;
+            return;
+        }
+
+        // Cleared on a new press, not on release: the full click may arrive after this Update.
+        if (!_primaryWasHeld)
+        {
+            _primaryWasHeld = true;
+            _repeatedThisPress = false;
+        }
+
+        _repeatArmed = _repeatArmed && Enabled && IsHeldByPointer;
+        if (!_repeatArmed)
+        {
+            return;
+        }
+
+        _repeatCountdown -= elapsedSeconds;
+        if (_repeatCountdown <= 0)
+        {
+            _repeatCountdown = RepeatInterval;
+            _repeatedThisPress = true;
+            OnClickAction?.Invoke();
+        }
     }
 }
